The transport identity, transport country and transport mode columns of the movement list start hidden and have no default place in the column order. A user who shows one should find it directly after the country of destination, in a predictable sequence. They should still start hidden, and the other columns should keep their places.

The class summary describes a deliberate ordering scheme: positions run 10, then 100 to 1100 in steps of 100. It also says the three transport columns set no position. Their chains bear that out: each goes from AddColumn straight to DefaultVisible(false) and never calls DefaultPosition. Starting hidden is intended, but a hidden column can presumably be switched on by the user, and then nothing here says where it belongs. The result probably depends on whatever the grid infrastructure assumes for an unset position, which could be the front, the end, or a tie between all three.

The steps of 100 exist so that columns can be slotted in without renumbering, so I use that gap. The transport columns are declared right after the destination column, and I take that as their natural place. Positions 710, 720 and 730 keep the declared sequence of identity, country, mode and fit between the neighbours at 700 and 800. Continuing at 1200 would also be unambiguous, but it would put transport details behind the guarantee amount, far from the countries they relate to. Making the columns visible would solve a different problem and widen everyone's default list.

As an example, the column bound to TransportIdentity has no position today. With the new chain it has 710, so it sorts after 700 and before 800 when shown. Transport mode likewise goes from no position to 730. While all three stay hidden, the remaining columns have the same relative order as before.

I put DefaultPosition ahead of DefaultVisible(false), so that hiding is the last word if the adapter ties a position to visibility. That still has to be checked against the adapter, as does whether a saved user layout takes precedence over these defaults. A test should pin down that the three columns start hidden, carry 710, 720 and 730, and appear in that order when shown. The summary's remark about missing positions becomes false, so it has to change too.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// Default positions run 10, then 100 to 1100 in steps of 100, which leaves room to place a
-		/// new column between two others without renumbering. The three transport columns set no
-		/// position and start hidden.
+		/// new column between two others without renumbering. The three transport columns use that
+		/// room: they start hidden, and positions 710 to 730 place them directly after the country
+		/// of destination once a user shows them.
 		/// </summary>
 		protected override void ConfigureColumns()
 		{
@@ -76,17 +77,24 @@
                 .UnboundConverter(new MovementDestinationCountryDataConverter())
 			    .CreateColumn();
 
+            // The transport columns are hidden by default but still need a position, otherwise
+            // their place is undefined when a user shows them. They sit between the country of
+            // destination (700) and the movement type (800). DefaultVisible(false) follows
+            // DefaultPosition so that hiding the column is the last setting applied.
             GridViewAdapter.AddColumn(Resources.TransportIdCaption, Utilities.GetMemberName((NctsListViewObject x) => x.TransportIdentity), 100)
+                .DefaultPosition(710)
                 .DefaultVisible(false)
 				.ReadOnly()
 				.CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.TransportCountryCaption, "UnboundMovementListGridTransportCountryColumn", 150)
+                .DefaultPosition(720)
                 .DefaultVisible(false)
 			    .UnboundConverter(new MovementTransportCountryDataConverter())
 			    .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.TransportModeCaption, "UnboundMovementListGridTransportModeColumn", 150)
+                .DefaultPosition(730)
                 .DefaultVisible(false)
                 .UnboundConverter(new MovementTransportModeDataConverter())
 			    .CreateColumn();
